While the game loads, nobody can tell how far it has got. The steps only cover the login itself. The wait for the initial data, which follows a successful login, is not recorded at all, and anything that wants to show progress has to keep asking which steps are done. Let the preloader give the share of the loading that is done, from nothing to complete, covering the request for the initial data and its arrival too, and announce each change, including the reset. When the loading screen opens and closes must stay as it is.

The preloader keeps a list of finished steps, but the Step enum only has Logging and AfterLogin. Once the login has succeeded, onLoginSuccess sends GET_INITIAL_DATA and leaves no trace of it in DoneSteps. When the answer has been handled and PreloaderWindow is about to be closed, nothing is recorded either. So the stretch in which the player waits for the server looks the same, from the steps' point of view, as the moment the login finished.

The second gap is that Steps changes silently. Clear empties the list and AddStep appends to it, and neither tells anyone. The only event next to the enum is OnGotInitialData, which carries no value and speaks of one moment only. A progress bar would have to ask Contains for every step again and again, and it would have to know how many steps there are, which is knowledge that belongs here.

I want one number from 0 to 1 on Steps, called Progress, and a static event, OnProgressChanged, that hands that number to whoever listens. A static event matches how OnGotInitialData is already offered; several other systems subscribe to that one in the same way. I leave OnGotInitialData alone, because those subscribers expect a plain Action and rely on when it fires.

For the missing stretch I append two steps to the enum, InitialDataRequested and InitialDataSet. Putting them at the end keeps the values of Logging and AfterLogin, which LoginSystem passes to AddStep. I could have returned a hand-written fraction per step instead, but then each new step would need a second table kept in line with the enum. Counting the enum's values makes the total follow by itself, at the price of treating all steps as equally long, which is good enough for a bar.

The new steps should not simply go through AddStep. That method also opens PreloaderWindow when SessionId is null and no such window exists, and I don't want recording the arrival of the data to be able to open the screen just before it is closed. So there is an internal MarkDone that records and reports but never touches a window, and AddStep keeps its condition exactly as it is. In AddStep the report comes after the window has been opened, so a window that subscribes while it opens can hear of the very step that opened it.

Take a normal login that starts from an empty list. Today, AddStep(Step.Logging) and AddStep(Step.AfterLogin) leave two entries in the list, and after that nothing changes until the screen is gone. With the change, Logging reports 0.25 and AfterLogin 0.5, the sent request brings 0.75, and the arrival of the data brings 1 just before PreloaderWindow closes. If onLoginSuccess happens to run before LoginSystem adds AfterLogin, the numbers are still 0.5 and 0.75, since the count does not care about order.

Duplicates need care, because AddStep appends without looking whether the step is already there. If Logging is added twice, the list holds two entries, and dividing its length by the number of steps would give 0.5 where only 0.25 is true. Progress therefore walks the enum and counts each step once, so it can never pass 1. The event is raised only when the value differs from before, so the second Logging announces nothing, and neither does clearing a list that is already empty. Clearing a full one announces 0, which lets a bar jump back when a new login begins.

InitialDataSet is marked after the OnGotInitialData handlers have been called and before the window closes, so 1 really means that the loading is over. The cost is that a listener of the new event that throws would keep the closing calls from running, just as a throwing OnGotInitialData handler does now. LoginSystem calls Clear, but I still have to check that a late login goes through it; if it does not, the progress would simply stay at 1 during that login. PreloaderWindow probably also needs its own small follow-up to draw the value, as nothing consumes it yet.

A test should pin the sequence 0.25, 0.5, 0.75, 1 for a normal login and the 0 on a later Clear. It should also check that a repeated step neither moves the value nor raises the event, and that MarkDone opens no window even when SessionId is null. Finally, AddStep with no session and no window should still open the loading screen, and do so before the progress is announced.

@@ -11,32 +11,83 @@
     public enum Step
     {
         Logging,
-        AfterLogin
+        AfterLogin,
+        InitialDataRequested,
+        InitialDataSet
     }
 
     public static event Action OnGotInitialData;
 
+    /// <summary>
+    /// Raised with the new Steps.Progress whenever it changes, also when the steps are cleared.
+    /// </summary>
+    public static event Action<float> OnProgressChanged;
+
     public readonly Steps DoneSteps = new Steps();
 
     /// <summary>
-    /// The login steps done so far. The first step opens the loading screen, unless the player is
+    /// The loading steps done so far. The first login step opens the loading screen, unless the player is
     /// already in the game: a late login (LoginSystem.LateLogIn) shows it once it has succeeded.
     /// </summary>
     public class Steps
     {
         private readonly List<Step> done = new List<Step>();
 
+        /// <summary>
+        /// The share of all steps that is done, from 0 to 1. A step that was added twice counts once.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                Array all = Enum.GetValues(typeof(Step));
+                int count = 0;
+                foreach (Step step in all)
+                {
+                    if (done.Contains(step))
+                    {
+                        count++;
+                    }
+                }
+                return (float)count / all.Length;
+            }
+        }
+
         public void Clear()
         {
+            float before = Progress;
             done.Clear();
+            reportProgress(before);
         }
 
         public void AddStep(Step step)
         {
+            float before = Progress;
             done.Add(step);
             if (_.SessionId == null && _.WindowsManager.GetWindow<PreloaderWindow>() == null)
             {
                 _.WindowsManager.OpenWindow<PreloaderWindow>(true);
+            }
+            // after the opening, so that the new window can hear of the step that opened it
+            reportProgress(before);
+        }
+
+        /// <summary>
+        /// Records a step that follows the login: unlike AddStep it never opens the loading screen.
+        /// </summary>
+        internal void MarkDone(Step step)
+        {
+            float before = Progress;
+            done.Add(step);
+            reportProgress(before);
+        }
+
+        private void reportProgress(float before)
+        {
+            float now = Progress;
+            if (now != before && OnProgressChanged != null)
+            {
+                OnProgressChanged(now);
             }
         }
 
@@ -59,6 +110,7 @@
     private void onLoginSuccess()
     {
         _.Endpoints.Send<InitialDataDTO>(BRARIMEX.MessageType.GET_INITIAL_DATA);
+        DoneSteps.MarkDone(Step.InitialDataRequested);
     }
 
     /// <summary>
@@ -77,6 +129,7 @@
         {
             OnGotInitialData();
         }
+        DoneSteps.MarkDone(Step.InitialDataSet);
         _.WindowsManager.CloseWindow<PreloaderWindow>();
         _.WindowsManager.CloseWindow<LoginMainWindow>();
     }
